The high score on the main menu is a plain run of digits, so a large best score such as 1234567 is hard to read at a glance and easy to misjudge by a factor of ten. Show the best score with its digits grouped in thousands, using a separator that no player can mistake for a decimal point, whatever their language or device. The label text and line break stay as they are.

GetHighScore joins the localized menuScreenHighScore text, a line break and scoreModel.bestScore.ToString(). That last call carries no format, so the digits come out unbroken. A best score of 1200 gives the label with 1200 below it, and 1234567 gives 1234567. The short one is fine, but with the long one the player has to count digits to tell millions from hundreds of thousands. This is the one figure on the menu that a player wants to compare from run to run, so it deserves to be legible.

The obvious step is the standard N0 format, which groups by thousands and drops decimals. On its own it takes the separator from the current culture, and that follows the device rather than the language the game's strings are in. The same score could then appear with a comma, a dot or something else, and a dot or comma between digits reads as a decimal mark in some languages. I prefer to pass an explicit NumberFormatInfo whose group separator is a space. A space reads as grouping everywhere, and the label's font almost certainly has it, which I could not assume of a less common separator. A fresh NumberFormatInfo starts from invariant settings and groups by three, so nothing else depends on the device.

I build the number with string.Format and the pattern {0:N0}, passing that format as the provider. With it, 1200 becomes 1 200 and 1234567 becomes 1 234 567. A score of 950 stays 950 and zero stays 0, since neither has a thousands group. The best score is probably a whole number; if it ever carried a fraction, N0 would round it, which suits a headline figure. The format object is made inside the method because the text is only needed when the label is filled in, so there is little to gain from holding it in a field. The only supporting change is the import of System.Globalization.

The signature stays as it is, and MenuScreenView assigns the returned string straight to highScoreLabel.text, so it picks up the grouping with no work of its own. The risk is in the layout: a space is a place where a label may wrap, and the grouped number is slightly wider. If highScoreLabel wraps at a narrow width, a seven-digit score could break across two lines, so that still has to be checked on the menu with a large value.

A test should pin the text after the line break for 0, 950, 1200 and 1234567, because those cover no group, the first group and two groups. It should also run one case with the current culture set to one that uses a dot for thousands, and expect the same space. The localized part and the single line break before the number should be asserted as well, since they must come through untouched.

@@ -8,6 +8,7 @@
  */
 using IoC;
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 
 public class MenuScreenPresentation : AbstractPresentation, IInitialize
@@ -168,10 +169,18 @@
     
     public string GetHighScore()
     {
-        // The result is the localized label, a line break, then the best score; a best score of
-        // 1200 gives the label with 1200 on the next line.
+        // The separator is set here rather than taken from the device culture, because a comma or
+        // a dot between digits reads as a decimal mark in some languages. A space does not.
+        NumberFormatInfo scoreFormat = new NumberFormatInfo();
+        scoreFormat.NumberGroupSeparator = " ";
+        
+        // N0 groups the digits by thousands and shows no decimals.
+        string groupedScore = string.Format(scoreFormat, "{0:N0}", scoreModel.bestScore);
+        
+        // The result is the localized label, a line break, then the grouped best score; a best
+        // score of 1200 gives the label with "1 200" on the next line, and 950 stays "950".
         return Localization.instance.Get("menuScreenHighScore") + "\n"
-            + scoreModel.bestScore.ToString();
+            + groupedScore;
     }
     
     public string GetMissionSet()
